A concentration level value only tells its listeners about changes to its number. When the level behind it is replaced through CustomField, or the level itself announces a change, listeners hear nothing and may go on showing an outdated level. Reading a stored number into an existing object also leaves the discarded number able to notify listeners.

Listeners should hear of both kinds of level change as a change of CustomField, with the value object as sender. Assigning the same level again should stay silent, and replaced numbers or levels should no longer be heard. Number notifications and stored data stay as they are.

The class pairs a number with a concentration level but behaves as an observable object for only half of that pair. The main constructor, the copy constructor and ReadFrom hook OnPropertyChanged to the NumericValue, and OnPropertyChanged passes the number's event arguments on with this object as sender. Nothing comparable exists for the level. The CustomField setter checks the type, stores the reference and ends there, so a listener that shows the level beside the number has no signal that the level is now a different one.

There are two distinct gaps. One is replacement, which happens in this class's own setter and can be reported without help from anyone. The other is a change inside the level object, which only the level can announce. I have not confirmed that ConcentrationLevel implements INotifyPropertyChanged, so I test for it at run time. If it does, its changes are relayed; if it does not, replacement is still reported and nothing else is lost. I make the test through the CustomField property, whose type is the interface, because a direct cast on a class could be rejected at compile time if that class turned out to be sealed without the interface.

ReadFrom has a related flaw. It overwrites m_Value and subscribes to the new number, but never unsubscribes from the previous one. If an object built with the main constructor has a listener and then goes through ReadFrom, the first number still holds a handler into this object. Anyone who kept a reference to it and changes it makes this object announce a change to a number it no longer has. Adding level subscriptions in the same scattered manner would repeat that mistake, so I want one place that decides what is being observed.

The obvious approach is to subscribe to the level wherever it is installed, as is done for the number. I decide against it for two reasons. The first is loading: the level is a field marked with CmDataMember, so the serializer probably writes it directly and bypasses the setter. Whether that happens before or after ReadFrom is something I would rather not depend on. A hook in ReadFrom might run while the level is still missing.

The second reason is lifetime. Component assigns an existing level to values and also constructs values from one, so a level can plausibly be shared and outlive the values that refer to it. An eager subscription would make the level hold every such value through its event, including values that nobody listens to. The number does not raise this concern in the same way, since the main constructor creates its own and the copy constructor clones its own.

Both problems go away if the subscriptions exist only while this object has listeners. PropertyChanged therefore gets explicit add and remove accessors over a private delegate field, and each calls UpdateSubscriptions. That method compares what should be observed now with what is observed, detaches the old source and attaches the new one. By the time somebody listens to a loaded object, the level is in its field, whichever order the loading took. When the last listener leaves, both sources are released.

The event arguments need a decision. For the number I keep forwarding the original arguments, because present listeners may depend on those names. For the level I report CustomField rather than the level's own property name. A name belonging to the level does not describe a property of this object, and it could be confused with an equally named property of the number. CustomField is also the right name for a replacement, so a listener needs a single check to cover both situations.

Take a value holding level A with one listener. Today, assigning level B gives that listener zero calls. With the new setter it gets one call, with the value as sender and "CustomField" as the property name. If A, assumed to be observable, then announces a change, nothing is heard, because A has been detached; if B announces one, the listener gets one more "CustomField" call. Assigning B a second time changes nothing and stays silent, since the setter returns early when the reference is the same.

Now take an object with number N1 and one listener, on which ReadFrom installs N2. Today a later change to N1 still calls the listener once, and so does a change to N2. Afterwards N1 gives zero calls and N2 gives one, with the same arguments the number raised. Registering the same listener twice still yields two calls per change of the number, because the object subscribes to the number once and its own delegate holds two entries.

A field-like event gives synchronized add and remove for free, and explicit accessors do not. I guard the delegate and the observed references with a private lock so that two threads attaching listeners cannot leave a double subscription behind. No listener is called while that lock is held: the setter raises its event after UpdateSubscriptions returns. OnPropertyChanged keeps its local copy of the delegate, now taken from the private field, so the existing protection against a listener leaving between the test and the call remains.

ReadFrom itself does not announce that the number was replaced. It runs in the middle of loading, and a listener reacting there might look at an object whose level has not arrived yet. One small difference follows from dropping the direct subscription: were the read ever to return null, today's next statement would fail on it, whereas the new code would accept it and observe no number. The entry is read as required, so that probably does not arise.

The stored form must not move. The CmDataMember name "ConcentrationLevel" stays on the same field, and the helper fields carry no such attribute, just as m_Value carries none. The copy constructor still clones the number, but the copy starts with no listeners and therefore no subscriptions. The header comment claims that each installing path subscribes, which stops being true, so it has to describe the new arrangement instead.

The one effect on callers to think about is timing. Component sets CustomField on existing values, and each real replacement now calls listeners synchronously at that point. That is the purpose, but it is worth checking that no listener there assigns levels back and forth. One that reassigns the same level is harmless thanks to the early return, whereas one that alternates between two levels would recurse.

Tests should pin down the count, sender and property name for replacing a level, the silence on assigning the same one, and the unchanged exceptions for null and for a foreign custom field. They should also check that a discarded number and a discarded level are no longer heard, that number arguments arrive untouched, and that a copy's listeners are independent of the source's. If the level proves to be observable, one more case should attach a listener after loading and then change the level, as that is the path an eager hook could easily miss.

@@ -1,8 +1,9 @@
 /*
- * Pairs a ConcentrationLevel with a NumericValue and relays the number's change notifications as
- * its own. Each path that installs a NumericValue (the main constructor, the copy constructor and
- * ReadFrom) subscribes OnPropertyChanged to it, so listeners on this object hear of changes to the
- * number with this object as sender. Copying clones both the number and the level, so a copy and
+ * Pairs a ConcentrationLevel with a NumericValue and relays changes of either one as its own, with
+ * this object as sender. A change of the number keeps the number's event arguments; a change of the
+ * level, or its replacement through CustomField, is reported as a change of CustomField. The number
+ * and the level are observed only while this object has listeners, and UpdateSubscriptions is the
+ * one place that attaches and detaches them. Copying clones both the number and the level, so a copy and
  * its source hold separate objects. The level is marked as a data member while WriteTo writes the
  * number, and hashing covers both, number first.
  */
@@ -40,9 +41,6 @@
         {
             m_ConcentrationLevel = concentrationLevel;
             m_Value = new NumericValue(type);
-            // Without this subscription, edits to the number would not reach PropertyChanged
-            // subscribers of this object.
-            m_Value.PropertyChanged += this.OnPropertyChanged;
         }
 
         /// <summary>
@@ -56,8 +54,8 @@
             // The copy expects the source to hold a NumericValue, which is the only type the
             // constructors and ReadFrom here store.
             NumericValue value = other.Value as NumericValue;
+            // Listeners are not copied, so the copy observes nothing until one is added to it.
             m_Value = value.Clone() as NumericValue;
-            m_Value.PropertyChanged += this.OnPropertyChanged;
             // The level is read through CustomField and cloned, so editing the copy's level leaves
             // the source's level untouched.
             m_ConcentrationLevel = (other.CustomField as ICloneable).Clone() as ConcentrationLevel;
@@ -78,7 +76,8 @@
 		#region ICustomFieldAndValue Members
 
 		/// <summary>
-		/// Gets or sets the value's custom field object.
+		/// Gets or sets the value's custom field object. Assigning a different object raises
+		/// <see cref="PropertyChanged"/>; assigning the current one again does nothing.
 		/// </summary>
         public ICustomField CustomField
         {
@@ -93,7 +92,12 @@
                 ConcentrationLevel concentrationLevel = value as ConcentrationLevel;
                 if (concentrationLevel == null)
                     throw new ArgumentException();
+                if (object.ReferenceEquals(concentrationLevel, m_ConcentrationLevel))
+                    return;
                 m_ConcentrationLevel = concentrationLevel;
+                // The former level is detached before listeners are told about the new one.
+                UpdateSubscriptions();
+                OnPropertyChanged(this, new PropertyChangedEventArgs(CustomFieldPropertyName));
             }
         }
 
@@ -101,14 +105,78 @@
 
         #region INotifyPropertyChanged Members
 
-        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Raised with this object as sender when the number changes, when the concentration level
+        /// announces a change, or when the level is replaced. Both level cases are reported under
+        /// the property name "CustomField".
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                lock( m_SubscriptionLock )
+                {
+                    m_PropertyChanged += value;
+                    UpdateSubscriptions();
+                }
+            }
+            remove
+            {
+                lock( m_SubscriptionLock )
+                {
+                    m_PropertyChanged -= value;
+                    UpdateSubscriptions();
+                }
+            }
+        }
+
         private void OnPropertyChanged( object sender, PropertyChangedEventArgs e )
         {
             // Taking a local copy of the delegate means a subscriber removed between the null test
             // and the call cannot turn the call into a null invocation.
-            PropertyChangedEventHandler handler = PropertyChanged;
+            PropertyChangedEventHandler handler = m_PropertyChanged;
             if( handler != null )
                 handler( this, e );
+        }
+
+        private void OnConcentrationLevelChanged( object sender, PropertyChangedEventArgs e )
+        {
+            // The level's own property names mean nothing on this object and could be mistaken for
+            // those of the number, so the change is reported as one of CustomField.
+            OnPropertyChanged( this, new PropertyChangedEventArgs( CustomFieldPropertyName ) );
+        }
+
+        /// <summary>
+        /// Observes the current number and level while this object has listeners, and nothing
+        /// otherwise. Must be called whenever the listeners, the number or the level change.
+        /// </summary>
+        private void UpdateSubscriptions()
+        {
+            lock( m_SubscriptionLock )
+            {
+                bool hasListeners = m_PropertyChanged != null;
+
+                NumericValue number = hasListeners ? m_Value : null;
+                if( !object.ReferenceEquals( number, m_ObservedValue ) )
+                {
+                    if( m_ObservedValue != null )
+                        m_ObservedValue.PropertyChanged -= this.OnPropertyChanged;
+                    if( number != null )
+                        number.PropertyChanged += this.OnPropertyChanged;
+                    m_ObservedValue = number;
+                }
+
+                // A level that does not announce its changes is simply not observed.
+                INotifyPropertyChanged level = hasListeners ? ( CustomField as INotifyPropertyChanged ) : null;
+                if( !object.ReferenceEquals( level, m_ObservedLevel ) )
+                {
+                    if( m_ObservedLevel != null )
+                        m_ObservedLevel.PropertyChanged -= this.OnConcentrationLevelChanged;
+                    if( level != null )
+                        level.PropertyChanged += this.OnConcentrationLevelChanged;
+                    m_ObservedLevel = level;
+                }
+            }
         }
 
         #endregion
@@ -129,6 +197,15 @@
         private ConcentrationLevel m_ConcentrationLevel;
         private NumericValue m_Value;
 
+        private const string CustomFieldPropertyName = "CustomField";
+
+        // Notification state, never serialized: the listeners of this object and the number and
+        // level its handlers are attached to at the moment (null while there are no listeners).
+        private readonly object m_SubscriptionLock = new object();
+        private PropertyChangedEventHandler m_PropertyChanged;
+        private NumericValue m_ObservedValue;
+        private INotifyPropertyChanged m_ObservedLevel;
+
 
         #region CmSerialization
 
@@ -150,10 +227,10 @@
 
         public void ReadFrom( ICmSerializationSource source )
         {            
-            // The value entry is required; the NumericValue read here replaces the current one and
-            // is subscribed next so notifications keep reaching this object's listeners.
+            // The value entry is required; the NumericValue read here replaces the current one, so
+            // existing listeners are moved from the old number to the new one.
             m_Value = source.ReadKnownObject<NumericValue>( "Value", true );
-            m_Value.PropertyChanged += this.OnPropertyChanged;
+            UpdateSubscriptions();
         }
 
         public void WriteTo( ICmSerializationTarget target )
